In both MultiVPU4 features, every constructor creates its properties and then separately repeats the same lists of writeable and read-only properties for the base Feature. Those lists are kept in step by hand in three constructors per class. A property that is created but left off a list compiles cleanly, and the base Feature is never told about it. Creating a property and registering it should be a single step, in all six constructors. Constructor signatures, the properties registered, their order and the serialized fields must all stay as they are.

Both features follow the same pattern. A constructor assigns each readonly property field, and then, as a second and unconnected step, writes out array literals that it assigns to `base.Writeables` and `base.Immutables`. The info feature names `SelectedSlaveList`, `MVPUState` and `CurrentLocalDisplaySupport` in the first array and `PossibleSlaveListList` and `StatusCode` in the second. The application profile feature names only `CFModeNonAppProfileState` and passes an empty second array.

The weakness is that the two steps depend on each other while nothing connects them. The comment in the tracker-based info constructor admits it: only properties listed in the two arrays are registered, and a new one has to be added to the matching array as well as created. That is a rule for people to remember, and it has to be remembered three times per class, because the cousin and copy constructors carry the same literals without the comment.

A concrete case shows the cost. Suppose somebody adds a fourth writeable property to the info feature, creates it in all three constructors, and extends the array in only two of them. Everything compiles, because the readonly field is assigned everywhere. A feature built on trackers then registers four writeables, while one copied from an old feature registers three. The base class probably walks these arrays when it applies or refreshes values, so the copy would ignore the new property with no error at all.

The smallest remedy I consider is one private method per class that holds the two array literals and is called from each constructor. It cuts three copies to one, which is worth something, but the core problem survives: creation in one place, registration in another, and a new property can still be missing from the list. It would also be missing from all three constructors at once, which is more consistent but no less silent.

The other obvious idea is to find the properties by reflection over the public fields and sort them by interface. I reject that. The order in which reflection returns fields is not something I want to lean on, and order matters here because the base class receives arrays and may well depend on position. It would also have to guess what to do with a type that happens to satisfy both interfaces, whereas today the author states the role explicitly.

So I make registration part of the creation expression. A small internal class, `MultiVPU4PropertyRegistrar`, holds one list of `IWriteable` and one of `IImmutable`. `AddWriteable` and `AddImmutable` each take a property, append it to the right list and return the same object with its own type. The constructor then reads `MVPUState = registrar.AddWriteable(new BooleanWriteableProperty(...))`, and the role is stated on the line that creates the property. At the end the constructor assigns `registrar.Writeables` and `registrar.Immutables` to the base, and those two lines never need to change when a property is added.

The methods are generic so that no cast is needed. `SelectedSlaveList` is declared as `MVPUAdapterWriteableListProperty`, and a method returning plain `IWriteable` would force a downcast at every assignment. With the type inferred from the argument, the field receives exactly the type it receives now. The constraint on each method also rejects a property that does not implement the interface for the chosen role, which is the same check the typed array literals give today.

Order deserves care. The present writeable literal runs `SelectedSlaveList`, `MVPUState`, `CurrentLocalDisplaySupport`, and the constructors create those three in that same relative order. The immutable literal runs `PossibleSlaveListList`, `StatusCode`, which again matches creation order. Since a list keeps insertion order and `ToArray` preserves it, collecting in creation order reproduces both arrays. From now on creation order is registration order, so I say so in the comments; somebody reordering those lines later should know it has an effect.

Take the cousin constructor of the info feature as one example. Under the present lines it ends with a three-element `IWriteable[]` and a two-element `IImmutable[]`. Under the new lines, `AddImmutable` runs for `PossibleSlaveListList`, `AddWriteable` runs for `SelectedSlaveList` and `MVPUState`, `AddImmutable` runs for `StatusCode`, and `AddWriteable` runs for `CurrentLocalDisplaySupport`. The results are again three writeables and two immutables, in the same sequence and holding the same instances that the fields hold.

The application profile feature is the edge case, because it has no read-only properties. Copying an old one today gives a single-element writeable array and an explicit empty `IImmutable[]`. With the registrar, nothing is ever added to the immutable list, and `ToArray` on an empty list returns an empty array, not null. The base class therefore still gets an array of length zero, and I keep a comment at that point in the tracker-based constructor so the emptiness reads as intended.

The out parameters are unaffected by the nesting. `currentMVPUState` and `defaultMVPUState` are still passed as out arguments to the property constructor, which now happens to be an argument of another call. The inner constructor completes before the registrar method runs, so the handles are filled and the compiler's definite assignment rules are satisfied. The separate `usabilityLocalDisplaySupport` holder belongs to no property, so it stays a plain assignment and never goes near the registrar.

Both feature classes are marked serializable, so I am careful not to give them any new state. The registrar is a local variable in each constructor and is dropped when the constructor returns. No field is added to either feature, so their own serialized fields stay as they are, and the registrar itself needs no serialization attribute. I also give it a name that starts with the aspect's own prefix, which makes a clash with something in the foundation namespace unlikely.

Callers have nothing to adjust. The class that owns the two features constructs them from trackers, from a cousin and from an old instance, and all of those signatures remain untouched. The only new import is `System.Collections.Generic`, needed for the lists. The header comment says every constructor ends by registering its properties, which would describe only half of the new arrangement, so I reword it to say that properties are collected as they are created and handed over at the end.

What a test should pin down is the content of the two arrays after each of the six constructors: lengths three and two for the info feature, one and zero for the profile feature, with each element being the same reference as the corresponding field, in the order given above. How a test reaches those arrays depends on the accessibility of the base members, which still has to be checked. One limit remains: a property created with a bare `new` would still go unregistered. That omission now stands out on the very line that creates it, next to siblings that all state their role, and I consider that a fair trade for keeping the mechanism this small.

@@ -3,14 +3,49 @@
  * on/off state, a status code and a local display support value. The other carries a single
  * boolean mode state. Each feature has three constructors matching those of its owning aspect:
  * build on the given trackers and return the value holders through out parameters, build from a
- * cousin feature's properties, or copy an old feature. Every constructor ends by registering its
- * properties with the base Feature as Writeables or Immutables.
+ * cousin feature's properties, or copy an old feature. Every constructor passes each property
+ * through a registrar as it is created, and ends by handing the collected Writeables and
+ * Immutables to the base Feature.
  */
 using System;
+using System.Collections.Generic;
 using VELVIVEX.CLI.Foundation;
 
 namespace VELVIVEX.CLI.Aspect.MultiVPU4.Graphics.Shared
 {
+	#region Registration
+	// Collects the properties of one feature while its constructor creates them, so that creating a
+	// property and registering it are a single step. It lives only as long as the constructor runs
+	// and is never stored in the feature, which is serializable.
+	internal sealed class MultiVPU4PropertyRegistrar
+	{
+		private readonly List<IWriteable> writeables = new List<IWriteable>();
+		private readonly List<IImmutable> immutables = new List<IImmutable>();
+
+		// Both arrays keep the order in which the properties were added. They are empty, never
+		// null, when nothing was added.
+		internal IWriteable[] Writeables
+		{
+			get { return writeables.ToArray(); }
+		}
+		internal IImmutable[] Immutables
+		{
+			get { return immutables.ToArray(); }
+		}
+		// Each Add method returns the property it was given, so it can wrap the assignment.
+		internal T AddWriteable<T>(T property) where T : IWriteable
+		{
+			writeables.Add(property);
+			return property;
+		}
+		internal T AddImmutable<T>(T property) where T : IImmutable
+		{
+			immutables.Add(property);
+			return property;
+		}
+	}
+	#endregion
+
 	#region Info
 	[Serializable]
 	public sealed class MultiVPU4InfoFeature : VELVIVEX.CLI.Foundation.Feature
@@ -42,18 +77,19 @@
 		{
 			// Read-only properties take only hasUpdated and return one current holder. Writeable
 			// ones also take hasChanges and return both a current and a default holder.
-			PossibleSlaveListList = new SlaveAdapterComboProperty(hasUpdated, out currentPossibleSalveListList);
-			SelectedSlaveList = new MVPUAdapterWriteableListProperty(hasChanges, hasUpdated, out currentSelectedSlaveList, out defaultSelectedSlaveList);
-			MVPUState = new BooleanWriteableProperty(hasChanges, hasUpdated, out currentMVPUState, out defaultMVPUState);
-			StatusCode = new IntegerImmutableProperty(hasUpdated, out currentStatusCode);
-			CurrentLocalDisplaySupport = new IntegerWriteableProperty(hasChanges, hasUpdated, out currentLocalDisplaySupport, out defaultLocalDisplaySupport);
+			MultiVPU4PropertyRegistrar registrar = new MultiVPU4PropertyRegistrar();
+			PossibleSlaveListList = registrar.AddImmutable(new SlaveAdapterComboProperty(hasUpdated, out currentPossibleSalveListList));
+			SelectedSlaveList = registrar.AddWriteable(new MVPUAdapterWriteableListProperty(hasChanges, hasUpdated, out currentSelectedSlaveList, out defaultSelectedSlaveList));
+			MVPUState = registrar.AddWriteable(new BooleanWriteableProperty(hasChanges, hasUpdated, out currentMVPUState, out defaultMVPUState));
+			StatusCode = registrar.AddImmutable(new IntegerImmutableProperty(hasUpdated, out currentStatusCode));
+			CurrentLocalDisplaySupport = registrar.AddWriteable(new IntegerWriteableProperty(hasChanges, hasUpdated, out currentLocalDisplaySupport, out defaultLocalDisplaySupport));
 			// This fresh holder is not attached to any property; the first SQuad constructor sets
 			// it to not usable.
 			usabilityLocalDisplaySupport = new Secured<Usability, Value_Usability>();
-			// Only properties listed in these two arrays are registered with the base Feature. A
-			// new property must be added to the matching array as well as created above.
-			base.Writeables = new IWriteable[] { SelectedSlaveList, MVPUState, CurrentLocalDisplaySupport };
-			base.Immutables = new IImmutable[] { PossibleSlaveListList, StatusCode };
+			// Registers every property collected above with the base Feature. The order of creation
+			// is the order of registration.
+			base.Writeables = registrar.Writeables;
+			base.Immutables = registrar.Immutables;
 		}
 		internal MultiVPU4InfoFeature
 		(
@@ -76,27 +112,29 @@
 		{
 			// Each property is built from the cousin's matching property, and those property
 			// constructors fill the out handles.
-			PossibleSlaveListList = new SlaveAdapterComboProperty(cousin.PossibleSlaveListList, out currentPossibleSalveListList);
-			SelectedSlaveList = new MVPUAdapterWriteableListProperty(cousin.SelectedSlaveList, out currentSelectedSlaveList, out defaultSelectedSlaveList);
-			MVPUState = new BooleanWriteableProperty(cousin.MVPUState, out currentMVPUState, out defaultMVPUState);
-			StatusCode = new IntegerImmutableProperty(cousin.StatusCode, out currentStatusCode);
-			CurrentLocalDisplaySupport = new IntegerWriteableProperty(cousin.CurrentLocalDisplaySupport, out currentLocalDisplaySupport, out defaultLocalDisplaySupport);
+			MultiVPU4PropertyRegistrar registrar = new MultiVPU4PropertyRegistrar();
+			PossibleSlaveListList = registrar.AddImmutable(new SlaveAdapterComboProperty(cousin.PossibleSlaveListList, out currentPossibleSalveListList));
+			SelectedSlaveList = registrar.AddWriteable(new MVPUAdapterWriteableListProperty(cousin.SelectedSlaveList, out currentSelectedSlaveList, out defaultSelectedSlaveList));
+			MVPUState = registrar.AddWriteable(new BooleanWriteableProperty(cousin.MVPUState, out currentMVPUState, out defaultMVPUState));
+			StatusCode = registrar.AddImmutable(new IntegerImmutableProperty(cousin.StatusCode, out currentStatusCode));
+			CurrentLocalDisplaySupport = registrar.AddWriteable(new IntegerWriteableProperty(cousin.CurrentLocalDisplaySupport, out currentLocalDisplaySupport, out defaultLocalDisplaySupport));
 			usabilityLocalDisplaySupport = new Secured<Usability, Value_Usability>();
-			base.Writeables = new IWriteable[] { SelectedSlaveList, MVPUState, CurrentLocalDisplaySupport };
-			base.Immutables = new IImmutable[] { PossibleSlaveListList, StatusCode };
+			base.Writeables = registrar.Writeables;
+			base.Immutables = registrar.Immutables;
 		}
 		internal MultiVPU4InfoFeature(
 			MultiVPU4InfoFeature old		// Violates locator standards which include a more robust protocol for inherited children
 			) : base(old)
 		{ // inherit usability from old
 			// Copies each property from old. No holders are handed out here.
-			PossibleSlaveListList = new SlaveAdapterComboProperty(old.PossibleSlaveListList);
-			SelectedSlaveList = new MVPUAdapterWriteableListProperty(old.SelectedSlaveList);
-			MVPUState = new BooleanWriteableProperty(old.MVPUState);
-			StatusCode = new IntegerImmutableProperty(old.StatusCode);
-			CurrentLocalDisplaySupport = new IntegerWriteableProperty(old.CurrentLocalDisplaySupport);
-			base.Writeables = new IWriteable[] { SelectedSlaveList, MVPUState, CurrentLocalDisplaySupport };
-			base.Immutables = new IImmutable[] { PossibleSlaveListList, StatusCode };
+			MultiVPU4PropertyRegistrar registrar = new MultiVPU4PropertyRegistrar();
+			PossibleSlaveListList = registrar.AddImmutable(new SlaveAdapterComboProperty(old.PossibleSlaveListList));
+			SelectedSlaveList = registrar.AddWriteable(new MVPUAdapterWriteableListProperty(old.SelectedSlaveList));
+			MVPUState = registrar.AddWriteable(new BooleanWriteableProperty(old.MVPUState));
+			StatusCode = registrar.AddImmutable(new IntegerImmutableProperty(old.StatusCode));
+			CurrentLocalDisplaySupport = registrar.AddWriteable(new IntegerWriteableProperty(old.CurrentLocalDisplaySupport));
+			base.Writeables = registrar.Writeables;
+			base.Immutables = registrar.Immutables;
 
 		}
 		#endregion		
@@ -122,10 +160,11 @@
 		{
 			// Takes both trackers because the property is writeable, and returns its current and
 			// default holders.
-			CFModeNonAppProfileState = new BooleanWriteableProperty(hasChanges, hasUpdated, out currentCFModeNonAppProfileState, out defaultCFModeNonAppProfileState);
-			base.Writeables = new IWriteable[] { CFModeNonAppProfileState };
-			// This feature has no read-only properties, so an empty array is registered.
-			base.Immutables = new IImmutable[] { };
+			MultiVPU4PropertyRegistrar registrar = new MultiVPU4PropertyRegistrar();
+			CFModeNonAppProfileState = registrar.AddWriteable(new BooleanWriteableProperty(hasChanges, hasUpdated, out currentCFModeNonAppProfileState, out defaultCFModeNonAppProfileState));
+			base.Writeables = registrar.Writeables;
+			// This feature has no read-only properties, so the registrar gives an empty array here.
+			base.Immutables = registrar.Immutables;
 		}
 		internal MultiVPU4AppProfileFeature
 		(
@@ -139,18 +178,20 @@
 		) : base(cousin, out usability)
 		{
 			// Built from the cousin's property, which fills both out handles.
-			CFModeNonAppProfileState = new BooleanWriteableProperty(cousin.CFModeNonAppProfileState, out currentCFModeNonAppProfileState, out defaultCFModeNonAppProfileState);
-			base.Writeables = new IWriteable[] { CFModeNonAppProfileState };
-			base.Immutables = new IImmutable[] { };
+			MultiVPU4PropertyRegistrar registrar = new MultiVPU4PropertyRegistrar();
+			CFModeNonAppProfileState = registrar.AddWriteable(new BooleanWriteableProperty(cousin.CFModeNonAppProfileState, out currentCFModeNonAppProfileState, out defaultCFModeNonAppProfileState));
+			base.Writeables = registrar.Writeables;
+			base.Immutables = registrar.Immutables;
 		}
 		internal MultiVPU4AppProfileFeature(
 			MultiVPU4AppProfileFeature old		// Violates locator standards which include a more robust protocol for inherited children
 			) : base(old)
 		{ // inherit usability from old
 			// Copies old's property, and no holders are handed out.
-			CFModeNonAppProfileState = new BooleanWriteableProperty(old.CFModeNonAppProfileState);
-			base.Writeables = new IWriteable[] { CFModeNonAppProfileState };
-			base.Immutables = new IImmutable[] { };
+			MultiVPU4PropertyRegistrar registrar = new MultiVPU4PropertyRegistrar();
+			CFModeNonAppProfileState = registrar.AddWriteable(new BooleanWriteableProperty(old.CFModeNonAppProfileState));
+			base.Writeables = registrar.Writeables;
+			base.Immutables = registrar.Immutables;
 
 		}
 		#endregion
